The blog calendar decides which days are post days from three dates written into the page (24, 27 and 29 May 2006), not from the posts table. Any post published on another date gets no post-day styling. Its cell is reduced to a plain number, so that post can never be opened. A hard-coded date with no matching post still looks like a post day and stays clickable. Clicking it leaves the previously shown post on screen. The calendar should mark exactly the days that have a post in the loaded table, so the calendar and the posts always agree.

Today `Calendar1_DayRender` compares `e.Day.Date` against three literal dates parsed with `DateTime.Parse`. When one matches, the cell gets the `CalendarDay` class. Otherwise the cell's controls are cleared and replaced by a `LiteralControl` holding `<div>n</div>`. That replacement removes the selection link the calendar puts in the cell, so only the three literal days can raise `SelectionChanged`. Meanwhile `ShowBlogPost` filters the real table from `DataSource` with `PublishDate = 'yyyy-MM-dd'`. The marking and the filtering therefore come from two unrelated sources of truth, and nothing keeps them in step.

Two concrete cases show the fault. Suppose the table holds a row with PublishDate "2006-05-31". Today that day fails all three comparisons, so it renders as `<div>31</div>` with no link, and the post can never be reached. Now suppose the table has no row for "2006-05-27". Today that day is styled as a post day and clickable. Clicking it sleeps 2000 ms and runs the filter, which yields `dv.Count == 0`. The DataList is not rebound, so the reader sees the old post under a new date. With the fix, the 31st is styled and selectable and shows its post. The 27th renders as a plain number and cannot be picked.

The fix is to ask the data whether a day has a post. I will add a private `IsPostDay(DateTime)` and make it the only condition in `DayRender`. The else branch that strips the link stays exactly as it is.

`DayRender` fires for every visible cell, 42 of them per month view. Running a `DataView` or `DataTable.Select` filter per cell would be wasteful. So `IsPostDay` collects the publish dates into a `Hashtable` field on first use and then just looks up keys. A page object lives for one request, so the set is rebuilt on each request from the session-cached table. That means it can never go stale against `DataSource`. I use `System.Collections.Hashtable` fully qualified, the way the file already qualifies `System.Data.DataTable` and the control types, so no new using line is needed.

The main subtlety is making "is a post day" mean the same thing as "the filter finds a row". The filter compares PublishDate against `Calendar1.SelectedDate.ToString("yyyy-MM-dd")`. I will move that formatting into a small `FormatPublishDate` helper and call it both in `ShowBlogPost` and when building and probing the set. That way the two can never drift apart. The rendered filter text stays identical, so `ShowBlogPost` behaves as before.

The comment in `ShowBlogPost` says PublishDate is compared as a string, so rows are expected to hold strings. I still handle a `DateTime` value by formatting it through the same helper, because `RowFilter` would also match such a column. `DBNull` values are skipped. String values are trimmed, since padded text columns are common in Access tables. A string carrying a time part would not match the filter either, so leaving it unmarked is consistent.

Some things stay out of scope. `Page_Load` still preselects 2006-05-24, and `ShowBlogPost` still leaves the list untouched when nothing matches. Once only real post days are selectable, that no-match path can only be hit through the initial preset date. Changing what the page shows there is a separate decision, so I leave it alone. The `CalendarDay` class name, the `<div>n</div>` markup for ordinary days and the 2000 ms sleep also stay as they are.

A test should pin down three things. With a table containing a single row dated "2006-05-31", only the 31st cell gets `class="CalendarDay"`, and the 24th renders as `<div>24</div>`. With rows for exactly the three old dates, the rendered month is unchanged from today. A `DateTime`-typed PublishDate column marks the same cells as the equivalent string column.

@@ -22,6 +22,9 @@
 		protected System.Web.UI.WebControls.Image Image1;
 		protected Telerik.WebControls.AjaxLoadingPanel LoadingPanel1;
 		protected System.Web.UI.WebControls.Calendar Calendar1;
+
+		// Publish dates found in DataSource, keyed by FormatPublishDate; filled on first use in a request.
+		private System.Collections.Hashtable postDays;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,7 +63,8 @@
 
 		private void Calendar1_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
 		{
-			if (e.Day.Date == DateTime.Parse("2006-05-24") || e.Day.Date == DateTime.Parse("2006-05-27") || e.Day.Date == DateTime.Parse("2006-05-29"))                
+			// A day is a post day only when the posts table holds a row published on it.
+			if (IsPostDay(e.Day.Date))
 				e.Cell.Attributes.Add("class", "CalendarDay");
 			else        
 			{                
@@ -86,6 +90,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats a date the way PublishDate values are stored, so the calendar
+		/// marking and the post filter agree on which day a post belongs to.
+		/// </summary>
+		private string FormatPublishDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Returns true when the posts table holds a post published on the given date.
+		/// </summary>
+		private bool IsPostDay(DateTime date)
+		{
+			// DayRender runs for every cell, so the publish dates are collected once per request.
+			if (postDays == null)
+			{
+				postDays = new System.Collections.Hashtable();
+				foreach (DataRow row in DataSource.Rows)
+				{
+					object publishDate = row["PublishDate"];
+					if (publishDate is DateTime)
+						postDays[FormatPublishDate((DateTime)publishDate)] = true;
+					else if (publishDate != DBNull.Value)
+						postDays[Convert.ToString(publishDate).Trim()] = true;
+				}
+			}
+			return postDays.ContainsKey(FormatPublishDate(date));
+		}
+
 		private void Calendar1_SelectionChanged(object sender, System.EventArgs e)
 		{
 			// A 2000 ms pause keeps the request pending before the post is bound.
@@ -98,7 +132,7 @@
 			DataView dv = new DataView(DataSource);        
 			// PublishDate is compared as a string, so the date is formatted as yyyy-MM-dd to match
 			// it. When no row matches, DataList1 is not rebound.
-			dv.RowFilter = string.Format("PublishDate = '{0}'", Calendar1.SelectedDate.ToString("yyyy-MM-dd"));        
+			dv.RowFilter = string.Format("PublishDate = '{0}'", FormatPublishDate(Calendar1.SelectedDate));
 			if (dv.Count > 0)                     
 			{         
 				this.DataList1.DataSource = dv;
